In the coordinates panel, a field the player clears before pressing Go counts as 0. Someone who empties the realm field to jump elsewhere in the realm they are viewing is sent to realm 0 instead, and an emptied x or y sends them to the realm's edge. Nothing tells them why. A field that holds no valid whole number should mean "keep the coordinate the panel last showed there", and after Go that field should show the value that was used. Numbers the player does type, including an explicit 0, must work as they do now.

GoToPos parses the three fields one at a time with Int32.TryParse, and whenever one fails it puts 0 in its place. The three results then go straight to PanToRealmTile. So 0 serves two meanings here: a coordinate the player asked for, and a stand-in for nothing usable. On a map, 0 is a real place, so the stand-in silently becomes a jump the player never requested.

The panel already has a better answer than 0. Each time DisplayCurrentCoords runs, it works out the realm index and the local x and y and writes them into the same fields. It keeps only the text, though, and once the player clears a field that number is gone. The need is to remember those three numbers apart from the editable text, so that Go has something sensible to fall back on.

Suppose the panel shows realm 7, x 50, y 30, and the player clears the realm and types 80 for x. Today the realm fails to parse and the call is PanToRealmTile(0, 80, 30), which targets a different realm. With the fallback it becomes PanToRealmTile(7, 80, 30). If the player instead types realm 12 and clears both x and y, today's call is (12, 0, 0) and the new one is (12, 50, 30), the same local spot in another realm. That second case is a real change for anyone who used blanks to reach the origin, but typing 0 still gets there and says what it means.

I considered asking the map for its position again inside GoToPos instead of storing anything. That would repeat the tile conversion DisplayCurrentCoords already does, and it could disagree with what the player was looking at. The negative realm index shows why: in that case the display leaves the old realm text alone. I therefore set the remembered realm only inside the same realmIndex >= 0 branch that writes the text, so the fallback is always the number that was on screen. The local x and y are stored unconditionally, just as their text is written unconditionally.

The parse-or-fall-back step is identical for all three fields, so it goes into one small helper, ReadCoord, which takes the field and the remembered value. When parsing succeeds it returns the typed number and leaves the text untouched. When it fails it writes the remembered value into the field and returns it. Filling the field matters because GoToPos goes on to clear the highlight, whose comment says the fields match the map again; a blank field would contradict that if the pan happens not to trigger a fresh display.

The order is deliberate. All three reads, and any filling in, happen before PanToRealmTile. Panning probably raises the pan event that refreshes the display, possibly before the call returns, and writing to the fields afterwards could overwrite newer values. GoToPos also stores what it read back into the remembered fields, so a second Go after clearing another field falls back to what is displayed now, even if no refresh came in between. If a refresh does come, it simply replaces them.

The failure rule is as broad as it is today: whatever TryParse rejects takes the fallback, so stray letters or a number too large for an int behave like a blank. Splitting those cases would need some way to show an error, which goes beyond this. Out-of-range numbers that do parse are still passed on unchanged. Before any coordinate has been displayed the remembered values are 0, which gives the same result as now.

A test should set a known display, clear one field at a time, press Go and check the three arguments passed to PanToRealmTile, along with the text filled into the cleared field. It should also pin that an explicit 0 goes through as 0, that three typed numbers go through untouched, and that after a display with a negative realm index a blank realm resolves to the earlier realm rather than the negative one.

@@ -28,6 +28,10 @@
     private WorldMapManager _worldManager;
     private UnityEngine.Color changedColor = Utilities.CompleteGreenColor;
     private PanZoom _mapTouchCapture;
+    // The coordinates last shown in the fields; Go uses them for a field without a valid number.
+    private int _shownRealmIndex;
+    private int _shownX;
+    private int _shownY;
 
     void Awake()
     {
@@ -80,11 +84,16 @@
         int realmIndex = _worldManager.ConvertRealmPointToIndex(realmPoint);
         // A negative realm index leaves the previous realm text in place.
         if (realmIndex >= 0)
+        {
+            _shownRealmIndex = realmIndex;
             _rTargetTile.text = "" + realmIndex;
+        }
         // Local coordinates are the global tile minus the realm's origin; e.g. realm size 100 and
         // tile (250, 130) in realm point (2, 1) give local (50, 30).
-        _xTargetTile.text = "" + (currentPoint.X - (realmPoint.X * _worldManager.GetRealmSize()));
-        _yTargetTile.text = "" + (currentPoint.Y - (realmPoint.Y * _worldManager.GetRealmSize()));
+        _shownX = currentPoint.X - (realmPoint.X * _worldManager.GetRealmSize());
+        _shownY = currentPoint.Y - (realmPoint.Y * _worldManager.GetRealmSize());
+        _xTargetTile.text = "" + _shownX;
+        _yTargetTile.text = "" + _shownY;
         _goButton.enabled = false;
 
         // Built from the fields' displayed label text, so it matches what the expanded panel
@@ -112,27 +121,11 @@
 
     void GoToPos(GameObject button)
     {
-        int realmIndex;
-        int xVal;
-        int yVal;
-
-        // Any field that does not parse as an integer, such as a blank one, is treated as 0.
-        bool worked = Int32.TryParse(_rTargetTile.text, out realmIndex);
-        if (!worked)
-        {
-            realmIndex = 0;
-        }
-        worked = Int32.TryParse(_xTargetTile.text, out xVal);
-        if (!worked)
-        {
-            xVal = 0;
-        }
-        worked = Int32.TryParse(_yTargetTile.text, out yVal);
-        if (!worked)
-        {
-            yVal = 0;
-        }
-        _worldManager.PanToRealmTile(realmIndex, xVal, yVal);
+        // Read before panning, since a pan event may rewrite the fields.
+        _shownRealmIndex = ReadCoord(_rTargetTile, _shownRealmIndex);
+        _shownX = ReadCoord(_xTargetTile, _shownX);
+        _shownY = ReadCoord(_yTargetTile, _shownY);
+        _worldManager.PanToRealmTile(_shownRealmIndex, _shownX, _shownY);
         _goButton.enabled = false;
 
         // Clears the highlight set when a field was selected, marking the fields as matching the
@@ -140,6 +133,19 @@
         _rTargetTile.label.color = UnityEngine.Color.white;
         _xTargetTile.label.color = UnityEngine.Color.white;
         _yTargetTile.label.color = UnityEngine.Color.white;
+    }
+
+    // Returns the number typed into the field. A field that does not parse as an integer, such as a
+    // blank one, is filled with the coordinate last shown there, and that value is returned.
+    int ReadCoord(UIInput field, int shownValue)
+    {
+        int typedValue;
+        if (Int32.TryParse(field.text, out typedValue))
+        {
+            return typedValue;
+        }
+        field.text = "" + shownValue;
+        return shownValue;
     }
 
     void UIChanged(string resourceId)
